The constructor of the insert query documents an extra parameter that is "appended after 'Insert' text", but building the command ignores it. Whatever a repository passes there, the SQL always comes out as a plain "INSERT INTO ...". So a repository that wants to upsert a row, or quietly skip a duplicate, has no way to ask for conflict handling such as OR REPLACE or OR IGNORE. The extra parameter should really land between INSERT and INTO. Common values should be available without typing raw strings. Queries built without an extra parameter must produce exactly the text they do today.

Today `CreateSqlCommandText` takes `tableName`, `extraParam` and `queryData`. It checks that at least one column is given, joins the column names and the formatted values, and returns `$"INSERT INTO {tableName} ({columnNames}) VALUES({columnValues})"`. `extraParam` is never read. The constructor's XML doc says the extra parameter is "appended after 'Insert' text", and the constructor hands it to the base class. The base class then probably passes it back into `CreateSqlCommandText`, and the value is dropped there. Both the promise in the documentation and the gap come from this one method.

The practical cost is conflict handling. A repository that stores something keyed by a unique column cannot write "INSERT OR REPLACE" or "INSERT OR IGNORE" through this class. It would have to fall back to a custom query, or delete and then insert. The base repository already treats `InsertQuery` and `CustomQuery` as the two kinds of write it accepts. Making the insert query honour its own extra parameter is the natural fix. It is better than telling callers to hand-write whole statements.

The fix I want is small. The command starts with a leading clause computed from `extraParam`. When the parameter is null, empty or only whitespace, the clause is exactly "INSERT", so the rest of the string is byte-for-byte what it is now. Otherwise the clause is "INSERT " followed by the trimmed parameter. I trim so that a value such as " OR IGNORE " does not produce double spaces, which matters to anyone comparing command text in tests. I put this in a small private static helper, next to `GetColumnNames` and `GetColumnValues`, which already split the command into parts. The final interpolated string then just reads `{insertClause} INTO {tableName} ...`.

I also considered only rewording the constructor's documentation, to admit that the parameter is unused. That matches the current behaviour, but it leaves the real gap in place. It also wastes a parameter every other query type probably uses in some way.

For convenience I add two public constants, `OrReplace` with the value "OR REPLACE" and `OrIgnore` with the value "OR IGNORE". Callers can then pass a named value instead of a string literal. These are plain `const string` fields, so they add no behaviour and break nothing. The constructor's doc for `extraParam` changes to say the value goes between INSERT and INTO, and points at the two constants. The summary on `CreateSqlCommandText` gets an example with an extra parameter, so it stays accurate.

Here is an example with table "T", one column A whose formatted value is 'x', and `extraParam` of "OR REPLACE". Today the result is "INSERT INTO T (A) VALUES('x')". With the new lines it is "INSERT OR REPLACE INTO T (A) VALUES('x')". With `extraParam` of "  OR IGNORE " the result becomes "INSERT OR IGNORE INTO T (A) VALUES('x')". With `extraParam` null, which is what every existing repository passes today, the result stays "INSERT INTO T (A) VALUES('x')". Existing callers therefore see no change.

Edge cases. The guard that throws `ArgumentException` for null or empty `queryData` stays where it is and runs first, so the order of failures is unchanged. The order of names and values is untouched, so they still line up position for position. I do not try to parse or validate the extra parameter beyond trimming it. It is a developer-supplied fragment, like the extra parameter of the other query types probably is. Rejecting or rewriting it would be guessing about SQL dialects. One thing I deliberately do not do is strip a leading "INSERT" from the parameter. A caller passing "INSERT OR REPLACE" would get "INSERT INSERT OR REPLACE INTO", and the documentation makes clear that only the trailing part belongs there.

Nothing else in the class needs to change. `QueryType` still reports INSERT, and the base repository's type check tests for `InsertQuery` itself, so it still treats these queries as writes. The `FormatQueryDataValue` call and the value formatting are unchanged.

A test should pin down several things. A null, empty and whitespace-only `extraParam` each give exactly "INSERT INTO ..." with no stray space. `OrReplace` and `OrIgnore` give "INSERT OR REPLACE INTO" and "INSERT OR IGNORE INTO". Surrounding whitespace in the parameter is trimmed. An empty `queryData` still throws `ArgumentException`, even when an extra parameter is supplied.

@@ -10,9 +10,22 @@
 public class InsertQuery : DBQueryBase
 {
     /// <summary>
+    /// Extra parameter that turns the query into "INSERT OR REPLACE INTO ...",
+    /// replacing an existing row that collides on a unique key.
+    /// </summary>
+    public const string OrReplace = "OR REPLACE";
+
+    /// <summary>
+    /// Extra parameter that turns the query into "INSERT OR IGNORE INTO ...",
+    /// skipping the new row when it collides on a unique key.
+    /// </summary>
+    public const string OrIgnore = "OR IGNORE";
+
+    /// <summary>
     /// Represents 'Insert' query.
     /// </summary>
-    /// <param name="extraParam">Extra parameter, appended after 'Insert' text.</param>
+    /// <param name="extraParam">Extra parameter, placed between 'INSERT' and 'INTO' (e.g. <see cref="OrReplace"/> or
+    /// <see cref="OrIgnore"/>). Null, empty or whitespace leaves a plain 'INSERT INTO'.</param>
     /// <param name="queryData">Specifies the columns that the 'Insert' query will operate on and the individual values for each column.
     /// <see cref="QueryData.Value"/> represent the values. <see cref="QueryData"/> for reference.</param>
     public InsertQuery(string extraParam = null, params QueryData[] queryData) : base(extraParam, queryData)
@@ -25,7 +38,8 @@
     public override QueryType QueryType => QueryType.INSERT;
 
     /// <summary>
-    /// Builds e.g. "INSERT INTO T (A,B) VALUES('x','y')"; at least one column is required, else it
+    /// Builds e.g. "INSERT INTO T (A,B) VALUES('x','y')", or "INSERT OR REPLACE INTO T (A,B) VALUES('x','y')"
+    /// when <paramref name="extraParam"/> is "OR REPLACE"; at least one column is required, else it
     /// throws.
     /// </summary>
     protected override string CreateSqlCommandText(string tableName, string extraParam, params QueryData[] queryData)
@@ -36,7 +50,22 @@
         }
         string columnNames = GetColumnNames(queryData);
         string columnValues = GetColumnValues(queryData);
-        return $"INSERT INTO {tableName} ({columnNames}) VALUES({columnValues})";
+        string insertClause = GetInsertClause(extraParam);
+        return $"{insertClause} INTO {tableName} ({columnNames}) VALUES({columnValues})";
+    }
+
+    /// <summary>
+    /// Leading part of the command: "INSERT" alone when there is no extra parameter,
+    /// otherwise "INSERT" followed by the trimmed extra parameter, e.g. "INSERT OR IGNORE".
+    /// </summary>
+    private static string GetInsertClause(string extraParam)
+    {
+        if (string.IsNullOrWhiteSpace(extraParam))
+        {
+            return "INSERT";
+        }
+
+        return $"INSERT {extraParam.Trim()}";
     }
 
     /// <summary>
